Assigning ImageArchiveSequenceNumber on an addendum B record does not carry through to export. Without file bytes loaded, the number is left out; with them, the new text goes out under the old length. An assigned number should be exported with a matching length, and an empty one as length zero. Numbers too long for the four-digit length should be refused, and the old file bytes should no longer be offered.

ImageArchiveSequenceNumber has a public setter, but all it does is store the string. Two other pieces of state decide what is exported: the length field, which Write puts out first, and m_arImageArcSeqNumBuf, which must be non-null before the string follows. The setter touches neither. The property therefore looks writable, yet an assigned value is either ignored or paired with a length that belongs to something else. The export code calls Write on these records, so the mismatch would land in the output file.

Take a record loaded with a length of 20 and its 20 bytes, then assign "ABC1234567". Today the length field still says 20 and only ten characters follow, so anyone reading the record takes ten characters of the next field as part of the number. With the new setter the length becomes "0010" and the same ten characters follow. Now take a record with no bytes loaded and assign the same value. Today the buffer is null and Write skips the number whatever the length says; afterwards it emits length 10 and then the number.

I make the setter responsible for the length because that is the moment the two can drift apart. Computing it inside Write would be possible, but the length field would then show a stale value to anyone reading the record before export. I also considered converting the string to bytes and refilling the buffer so Write could stay as it is. That means choosing an encoding here, and Write sends the string, not the bytes. Clearing the buffer is more honest: ImageArchiveSequenceNumberData means bytes read from the file, and after a replacement there are none. Write then has to test the string instead of the buffer. For a loaded record the string is probably always set together with the buffer, so its output should stay as it is.

Null and empty both give "0000", and Write emits nothing after it. The length field is four characters wide, so 9999 is the largest count it can hold; a longer value throws ArgumentOutOfRangeException before any state changes, leaving the record as it was. The count is in characters, which relies on the writer producing one byte per character. That still has to be checked, though the present code already depends on it when it writes the string under a byte length. Loading a record after an assignment probably overwrites the length, so the assignment belongs after loading, and the property comment says so. The stored offset and hash stay untouched, since they describe the imported file.

The comment on the buffer claims that Write depends on it, which stops being true, so it needs rewording. Tests should pin down a shorter replacement on a loaded record, an assignment on a record without bytes, null and empty, and the boundary at 9999 and 10000 characters. One more should confirm that a loaded record nobody assigns to exports exactly as before.

@@ -44,19 +44,36 @@
         }
         #region property accessors and private variables
         /// <summary>
-        /// Filled only by PopulateFromDB when a file stream is given; Write emits the image archive
-        /// sequence number only when this buffer is set.
+        /// The bytes as read from the file. Filled only by PopulateFromDB when a file stream is
+        /// given, and cleared when ImageArchiveSequenceNumber is assigned.
         /// </summary>
         private Byte[] m_arImageArcSeqNumBuf;
         private String m_strImageArcSeqNum;
+        // The largest value that fits the 4-byte length field.
+        private const Int32 MAX_IMGSEQNO_LENGTH = 9999;
         public Byte[] ImageArchiveSequenceNumberData
         {
             get { return m_arImageArcSeqNumBuf; }
         }
+        /// <summary>
+        /// Assigning a value replaces the number that Write emits and sets the length field to
+        /// match; null or empty gives a length of zero. Assign after the record has been loaded,
+        /// because loading sets the length field again.
+        /// </summary>
         public String ImageArchiveSequenceNumber
         {
             get { return m_strImageArcSeqNum; }
-            set { m_strImageArcSeqNum = value; }
+            set
+            {
+                Int32 nLength = String.IsNullOrEmpty(value) ? 0 : value.Length;
+                if (nLength > MAX_IMGSEQNO_LENGTH)
+                    throw new ArgumentOutOfRangeException("value", "The image archive sequence number is longer than " + MAX_IMGSEQNO_LENGTH + " characters.");
+
+                m_strImageArcSeqNum = value;
+                // The bytes read from the file no longer belong to this number.
+                m_arImageArcSeqNumBuf = null;
+                LengthOfImageArchiveSequence.Data = nLength.ToString("D4");
+            }
         }
         public X9SQLField ItemID
         {
@@ -152,7 +169,8 @@
                 // Parse found them.
                 if (strFldLabel == "@ImageArchiveSeqNumLength")
                 {
-                    if (Convert.ToInt32(m_arFields[idx].Data) > 0 && m_arImageArcSeqNumBuf != null)
+                    // The number may have been read from the file or assigned by the caller.
+                    if (Convert.ToInt32(m_arFields[idx].Data) > 0 && !String.IsNullOrEmpty(m_strImageArcSeqNum))
                         wrt.Write(m_strImageArcSeqNum);
                 }
 
